The ad manager decides which publisher id to render by comparing the help share with the current millisecond of the clock. That is not a fair draw. Renderings made close together read the same clock value, so every map on one page, or several requests handled at once, all land on the same side. The clock also moves in coarse steps on many servers. The help share should act as a real per-rendering probability that is independent of when the rendering happens. NoHelp must still never use the library id, and FullHelp must always use it.

Right now `ToString(source)` decides between `Web.GMapHelper.subgurimPublisherId` and the manager's own `publisherId` with `(int)help > DateTime.Now.Millisecond`. The enum values are thresholds out of 1000, and `Millisecond` runs from 0 to 999. That makes the bounds correct: `NoHelp` (0) is never greater, `FullHelp` (1000) always is, and `_50percentHelp` (500) wins for milliseconds 0 to 499. The trouble is that the millisecond serves as the random source, and it is not one.

The first cause is correlation. `GMap` renders the manager through `this.adsManager.ToString(this.GMap_Id)`. When a page holds several maps, or one request renders the script more than once, those calls usually fall inside the same millisecond and read the same value. Take `_50percentHelp` and a clock reading of 312. Every manager rendered in that instant gets 500 > 312 and emits the library id. One rendering a moment later at 731 makes all of them emit the user's id. So the share holds only as a long-run average over time, not per rendering. Requests that arrive together are also decided together.

The second cause is that `DateTime.Now` typically advances in coarse ticks on server platforms. The values read are therefore clustered rather than spread over 0 to 999. Together with the first cause, the outcome depends on the timing of requests instead of on the configured share.

What I want is a uniform draw from 0 to 999 that does not depend on when it is taken, compared with the same threshold. Keeping the `>` comparison and the 0 to 999 range keeps the meaning of every enum value exactly as documented. 0 is never greater than any draw, 1000 always is, and 250, 500 and 750 give those fractions out of 1000. Nothing about the emitted script changes. It is still the declaration with `this.ID`, `source`, the chosen id and the options text, then the enable call.

I also considered creating a `new Random()` inside `ToString`. That reproduces the original problem, because the default seed comes from the clock, and instances created close together produce the same first number. So the generator has to be a single shared instance. `Random` is not safe for concurrent use, and pages render on many threads. The draw therefore goes through a small private static method that takes a lock around `Next(1000)`. The generator and the lock object are static, which also matters because the class is `[System.Serializable]`. Static fields are not serialized, so a manager stored and restored between requests carries no generator state, and nothing about its stored form changes.

After the change, the same example of three maps rendered in one instant at `_50percentHelp` gives three independent draws, say 312, 847 and 45. That emits the library id, then the user's id, then the library id, and each rendering has its own 500 in 1000 chance. `NoHelp` and `FullHelp` still give a fixed result on every call, because 0 is not greater than any draw and 1000 is greater than every draw.

The doc comment on `HelpSubgurimEnum` says the values are compared with the current millisecond, and the comment in `ToString` explains the bounds in terms of milliseconds. Both become false and need rewording in terms of a random draw from 0 to 999. The file header comment should also say that the choice is an independent draw per rendering. No public member changes. The enum values, the constructors, the properties that `GGoogleBarAdsOptions` and `GMap` rely on, and the `ToString(string)` signature all stay the same.

A test should pin down the extremes deterministically. `NoHelp` must always emit the manager's own id, and `FullHelp` must always emit the library id, over many calls. For `_50percentHelp`, many calls made in a tight loop, which under the old code would mostly share a millisecond, should yield both ids, with the library share near one half. That check is statistical and needs a tolerance. The test should also confirm that the output still declares the variable under `this.ID` before calling `enable()` on it.

@@ -1,7 +1,8 @@
 /*
  * Describes an ad manager for the map and renders the JavaScript that creates and enables it. The
  * constructors store a publisher id, a help share and optional options. ToString(source) chooses
- * which publisher id to emit, then writes a declaration and an enable call under a lazily made ID.
+ * which publisher id to emit by an independent random draw for each rendering, then writes a
+ * declaration and an enable call under a lazily made ID.
  */
 using System;
 
@@ -63,8 +64,8 @@
             set { _helpSubgurim = value; }
         }
         /// <summary>
-        /// Each value is a threshold out of 1000 that ToString compares with the current
-        /// millisecond, which runs from 0 to 999.
+        /// Each value is a threshold out of 1000 that ToString compares with a uniform
+        /// random draw from 0 to 999, taken anew for every rendering.
         /// </summary>
         public enum HelpSubgurimEnum
         {
@@ -73,6 +74,24 @@
             _50percentHelp = 500,
             _75percentHelp = 750,
             FullHelp = 1000
+        }
+
+        // One generator for all managers: seeding a new Random per call would reuse the
+        // clock-based seed for calls made close together and repeat the same draws. Static
+        // fields are not serialized, so stored managers carry no generator state.
+        private static readonly Random _helpRandom = new Random();
+        private static readonly object _helpRandomLock = new object();
+
+        /// <summary>
+        /// Draws a number from 0 to 999, uniformly and independent of the time of the call.
+        /// </summary>
+        private static int NextHelpDraw()
+        {
+            // Random is not safe for concurrent use, and pages render on many threads at once.
+            lock (_helpRandomLock)
+            {
+                return _helpRandom.Next(1000);
+            }
         }
 
         public GAdsManager(string publisherId, HelpSubgurimEnum helpSubgurim)
@@ -91,10 +110,10 @@
         {
             HelpSubgurimEnum help = helpSubgurim;
             string publisherId;
-            // The library publisher id is used when the threshold exceeds the millisecond. NoHelp
-            // (0) never does, FullHelp (1000) always does, and _50percentHelp (500) does for
-            // milliseconds 0 to 499, about half of renderings.
-            if ((int)help > DateTime.Now.Millisecond)
+            // The library publisher id is used when the threshold exceeds a random draw from 0 to
+            // 999. NoHelp (0) never does, FullHelp (1000) always does, and _50percentHelp (500)
+            // does for draws 0 to 499, half of renderings, each decided on its own.
+            if ((int)help > NextHelpDraw())
             {
                 publisherId = Web.GMapHelper.subgurimPublisherId;
             }
